In the Likho damage ring, beginning and ending the attack are written out as two nearly identical blocks in OnSpawned, differing only in the delay, the attacking state and the color. A tweak to one can easily miss the other and leave the ring's color out of step with whether it hurts. Have that switch described once, with timing, colors, damage and spawning behaving exactly as today.

OnSpawned sets up three timers. The first fires after warningTime, sets IsAttacking to true and tweens fieldRenderer to attackingColor. The last fires after warningTime + attackTime, sets IsAttacking to false and tweens back to warningColor. Both carry the same null check on the renderer, the same colorChangeDuration and the same AddTo(disposable). Only three things vary, and the color follows from the state. Because the rule that attacking means attackingColor is spelled out by hand in two places, anyone changing how the ring switches has to find and mirror both, and a miss would show the player a color that lies about the danger.

I move the whole pattern into one private method, SetAttackingAfter, taking the delay and the target state. It picks the color from the state, so a mismatched pair can no longer be written at a call site. I considered sharing only the body of the callback and leaving the two Observable.Timer chains in place, but then the timer construction and the AddTo(disposable) would still be repeated, and the latter is easy to forget. Passing the color as a third argument would keep the very freedom that causes the risk. The damage timer stays as it is: it repeats at damageInterval and filters on IsAttacking, so it is a different thing and folding it in would only blur the method.

Order matters here. The start timer and the first damage tick are both due at warningTime, and the tick passes its Where only if IsAttacking is already true. The start is subscribed before the damage timer today, which is probably what lets the first tick land, so I keep the calls in the same sequence: start, damage, stop. I also choose the color inside the callback, not when the timer is created, so the serialized colors are still read at the moment the switch happens.

Take warningTime 1, attackTime 1.4 and damageInterval 0.5. Under the present lines the ring turns to attackingColor at 1 second, damage ticks are due at 1, 1.5 and 2, and at 2.4 the flag drops and the color heads back to warningColor, so the tick at 2.5 is filtered out. Under the new lines the calls are SetAttackingAfter(1, true) and SetAttackingAfter(2.4, false), which give the same moments, the same flag and the same tweens. With fieldRenderer unassigned, both versions still flip IsAttacking and simply skip the tween.

Nothing outside has to change: the pool is resolved and rings are despawned by other code, and neither touches these timers. A play mode test should pin down that IsAttacking is false before warningTime, true between the two delays and false afterwards, that the renderer heads for the matching color each time, and that a player inside the ring takes the first hit as the attack begins.

@@ -58,26 +58,14 @@
             fieldRenderer.DOFade(warningColor.a, warningTime);
         }
 
-        Observable.Timer(TimeSpan.FromSeconds(warningTime))
-            .Subscribe(_ =>
-            {
-                IsAttacking = true;
-                if (fieldRenderer != null) fieldRenderer.DOColor(attackingColor, colorChangeDuration);
-            })
-            .AddTo(disposable);
+        SetAttackingAfter(warningTime, true);
 
         Observable.Timer(TimeSpan.FromSeconds(warningTime), TimeSpan.FromSeconds(damageInterval))
             .Where(_ => IsAttacking)
             .Subscribe(_ => DamagePlayerInside())
             .AddTo(disposable);
 
-        Observable.Timer(TimeSpan.FromSeconds(warningTime + attackTime))
-            .Subscribe(_ =>
-            {
-                IsAttacking = false;
-                if (fieldRenderer != null) fieldRenderer.DOColor(warningColor, colorChangeDuration);
-            })
-            .AddTo(disposable);
+        SetAttackingAfter(warningTime + attackTime, false);
     }
 
     public void OnDespawned()
@@ -85,6 +73,19 @@
         disposable.Clear();
         IsAttacking = false;
         parent = null;
+    }
+
+    /// <summary>Switches the attack on or off after the delay and tweens the ring to the matching color.</summary>
+    private void SetAttackingAfter(float delay, bool isAttacking)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ =>
+            {
+                IsAttacking = isAttacking;
+                var color = isAttacking ? attackingColor : warningColor;
+                if (fieldRenderer != null) fieldRenderer.DOColor(color, colorChangeDuration);
+            })
+            .AddTo(disposable);
     }
 
     private void DamagePlayerInside()
